The error handling in this middleware assumes the pipeline left the response untouched. When a handler has already started streaming a response and then throws, setting the status code fails inside the catch block, so that second exception escapes and the failure is not counted. When a handler set headers such as a JSON content type before throwing, the plain-text error body goes out under those headers. ApiException text messages go out with no content type at all. When a client disconnects and the request is cancelled, it is logged as an error and counted as a 500. Error responses should be well formed in all of these cases, and client aborts should not count as server failures.

Both catch blocks in InvokeAsync write the error straight into whatever state the response is in. The ApiException branch sets context.Response.StatusCode to the exception's ErrorCode. It writes either the raw message, as application/json, or the text from GetErrorMessage. The generic branch sets 500, keeps any ContentType that is already there (falling back to "text/plain"), and writes the hidden-message text. Neither branch asks whether the response has started, and neither drops anything the failed handler left on the response.

The first consequence is the most serious. Once a handler has flushed headers or started writing a body, HttpResponse.StatusCode can no longer be set. The assignment in the catch block then throws InvalidOperationException. That exception leaves the middleware from inside the catch. The original exception is only logged, the response is left half written, and the Inc call on FailedRequestCount or UnhandledExceptionCount never runs. So the failures that are hardest to diagnose are also the ones missing from the metrics.

The second consequence is inconsistent headers. The generic branch deliberately keeps a content type set before the exception, and a comment says so. A handler that sets ContentType to "application/json" and then throws produces a 500 whose body is the plain sentence from GetErrorMessage, labelled as JSON. Any other headers the handler set, such as caching headers or a Content-Length, go out with the error body too. The ApiException text path sets no content type, so its body has none. The JSON path sets one, so the two shapes of the same kind of failure differ for no reason.

The third consequence concerns cancellation. When a client disconnects, code further down usually throws OperationCanceledException from context.RequestAborted. The generic catch treats that as an unhandled server error. It logs it at error level, tries to write a 500 to a client that is gone, and increments api_unhandled_error_count. That inflates the one counter that should mean the server is broken.

I want all writing of error responses to go through one private helper that takes the status code, the body and the content type. If context.Response.HasStarted is true, the helper cannot honestly change anything. It logs a warning with the path, correlation id and the status it would have sent, and it calls context.Abort(). Aborting is better than appending an error sentence to a body that is already streaming with a 200. The client sees a broken response instead of a corrupt success, and the helper returns normally, so the caller's counter increment still runs.

If the response has not started, the helper calls context.Response.Clear() before setting anything. Clear resets the status code and the headers, and it truncates the body if the stream is seekable. That discards exactly the partial state the failed handler left behind. Then it sets the status and content type and writes the body. I prefer Clear to removing particular headers. I cannot know which headers a handler might set, and a partial result should never leak into an error response.

Clear also removes the correlation header if something had set it, but that is not a problem. The callback registered with Response.OnStarting before next runs is not affected by Clear. It checks for the header when the response actually starts and appends it if missing, so the error response still carries the id. I extend the comment at that callback to say so, because the guarantee now rests on it. I do not set the header a second time in the helper, because that would duplicate what the callback already does.

With the helper in place, the ApiException branch calls it with "application/json" for messages that start with '{'. Other messages get "text/plain" and the text from GetErrorMessage. The generic branch always uses "text/plain". The old comment about keeping an earlier content type is no longer true, so I replace it and say that the earlier content type is discarded with the rest of the partial response. The comment about the true argument keeping ex.Message out of the body stays. GetErrorMessage itself does not change, so the texts "An error occurred." and the ". Correlation id" suffix stay exactly as they are.

For cancellation I add a catch for OperationCanceledException between the two existing catches. It has a filter so that it applies only when context.RequestAborted.IsCancellationRequested is true. Without the filter, a timeout or an internal cancellation unrelated to the client would be swallowed and would no longer count as a 500, which would hide real server faults. The new catch writes nothing, logs at debug level and increments a new counter, api_aborted_request_count, declared next to the other two. The existing counter names and help texts stay as they are, so dashboards that read them keep working; they simply stop counting client aborts as unhandled errors. The ApiException catch stays first, so an ApiException is still handled there before the new catch is tried.

Take a concrete case. A handler sets ContentType to "application/json" and throws InvalidOperationException("boom"), and the request carried x-correlation-id abc. Today the response is 500 with content type application/json and body "An error occurred. Correlation id abc". Afterwards it is 500 with content type text/plain and the same body. In a second case the handler writes some bytes, so HasStarted becomes true, and then throws the same exception. Today the assignment of 500 throws InvalidOperationException out of the middleware and UnhandledExceptionCount stays unchanged. Afterwards the warning is logged, the connection is aborted, nothing more is written, and UnhandledExceptionCount goes up by one.

An ApiException whose message is "Not found" and whose code is 404, with id abc, still gives 404 and "Not found. Correlation id abc". The only difference is that the response now has content type text/plain where it had none before. An ApiException whose message starts with '{' is still sent unchanged as application/json. The JSON body still does not get the correlation id.

For edge cases, the correlation id can be null when the header is present but empty. The helper uses it only in its log line, so null is harmless there, and GetErrorMessage already skips the suffix for an empty id. In a test, a DefaultHttpContext whose response has not started still goes through the full write path. Clear truncates a MemoryStream body to zero, which is harmless for a fresh stream. The existing tests construct the middleware with a throwing delegate and a NullLogger and call InvokeAsync. They should keep passing for status and body, and the only new observation is the content type on ApiException text responses.

The tests should pin down several things. A pre-set JSON content type is replaced by text/plain on a 500. ApiException text responses carry text/plain and JSON messages carry application/json. A response whose HasStarted is true does not throw out of InvokeAsync, and it ends with the context aborted. An OperationCanceledException thrown while RequestAborted is cancelled writes no body and leaves the status untouched. The same exception with RequestAborted not cancelled still produces the 500 text.

@@ -3,8 +3,10 @@
  * pipeline into error responses. InvokeAsync takes the id from the x-correlation-id request
  * header, or creates a GUID, and arranges for it to be echoed in the response headers before
  * calling next. An ApiException sets its ErrorCode as the status and returns its message as JSON
- * or text. Any other exception becomes a 500 with a generic message. Each path increments its own
- * Prometheus counter.
+ * or text. Any other exception becomes a 500 with a generic message. Whatever the pipeline put on
+ * the response before failing is discarded first; if the response has already started, the
+ * connection is aborted instead. A cancellation caused by the client going away writes nothing.
+ * Each path increments its own Prometheus counter.
  */
 using Prometheus;
 
@@ -32,6 +34,9 @@
     private static readonly Counter FailedRequestCount
         = Metrics.CreateCounter("api_failed_request_count", "Number of failed requests");
 
+    private static readonly Counter AbortedRequestCount
+        = Metrics.CreateCounter("api_aborted_request_count", "Number of requests aborted by the client");
+
     /// <summary>
     /// Builds the message sent to the client. When hideExceptionMessage is set, or the message is
     /// empty, the text is "An error occurred.". The id is appended unless the message already
@@ -56,6 +61,28 @@
         return errorMessage;
     }
 
+    /// <summary>
+    /// Writes an error response. Status, headers and any buffered body that the pipeline set before
+    /// failing are discarded, so the error is never mixed with a partial result. The correlation id
+    /// header is still added by the OnStarting callback registered in InvokeAsync. When the
+    /// response has already started, the status can no longer be changed, so the connection is
+    /// aborted and the client sees a truncated response rather than a successful one.
+    /// </summary>
+    private async Task WriteErrorResponseAsync(HttpContext context, int statusCode, string body, string contentType, string? correlationId)
+    {
+        if (context.Response.HasStarted)
+        {
+            logger.LogWarning("Request path {path}, correlation-id {CorrelationId}: response already started, aborting instead of returning {code}", context.Request.Path, correlationId, statusCode);
+            context.Abort();
+            return;
+        }
+
+        context.Response.Clear();
+        context.Response.StatusCode = statusCode;
+        context.Response.ContentType = contentType;
+        await context.Response.WriteAsync(body);
+    }
+
     public async Task InvokeAsync(HttpContext context)
     {
         string? correlationId = null;
@@ -75,7 +102,8 @@
                 context.Request.Headers.Append(correlationIdHeaderKey, correlationId);
             }
 
-            // ensure correlation id is output to client
+            // ensure correlation id is output to client; this also restores the header after an
+            // error response has cleared the headers set so far
             context.Response.OnStarting(() =>
             {
                 if (!context.Response.Headers.TryGetValue(correlationIdHeaderKey, out var _))
@@ -91,31 +119,33 @@
         catch (ApiException ex)
         {
             logger.LogDebug("Request path {path} returned {code}, correlation-id {CorrelationId}: {errorMessage}", context.Request.Path, ex.ErrorCode, correlationId, ex.Message ?? "");
-            context.Response.StatusCode = (int)ex.ErrorCode;
 
             // A message that starts with '{' is treated as a JSON body and sent unchanged, without
-            // the correlation id.
+            // the correlation id. Any other message is sent as text/plain with the id appended.
             if (ex.Message.StartsWith('{'))
             {
-                context.Response.ContentType = "application/json";
-                await context.Response.WriteAsync(ex.Message);
+                await WriteErrorResponseAsync(context, (int)ex.ErrorCode, ex.Message, "application/json", correlationId);
             }
             else
             {
-                await context.Response.WriteAsync(GetErrorMessage(ex, correlationId));
+                await WriteErrorResponseAsync(context, (int)ex.ErrorCode, GetErrorMessage(ex, correlationId), "text/plain", correlationId);
             }
             FailedRequestCount.Inc();
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away, so there is nobody to send an error to and nothing failed on
+            // the server side. Nothing is written and the request is not counted as a 500.
+            logger.LogDebug("Request path {path}, correlation-id {CorrelationId}: request aborted by client", context.Request.Path, correlationId);
+            AbortedRequestCount.Inc();
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Request path {path}, correlation-id {CorrelationId}: {errorMessage}", context.Request.Path, correlationId, ex.Message);
-            context.Response.StatusCode = 500;
-            // A content type that was set before the exception is kept; text/plain is used only
-            // when none was set.
-            context.Response.ContentType = context.Response.ContentType ?? "text/plain";
             // Passing true keeps ex.Message out of the response; the message appears only in the
-            // log above.
-            await context.Response.WriteAsync(GetErrorMessage(ex, correlationId, true));
+            // log above. A content type set before the exception is discarded with the rest of
+            // the partial response, so the body is always text/plain.
+            await WriteErrorResponseAsync(context, 500, GetErrorMessage(ex, correlationId, true), "text/plain", correlationId);
             UnhandledExceptionCount.Inc();
         }
     }
